The action declarations in ProductionDocumentController are harder to read and maintain than they need to be. The templates addressing a document, a position or a machine by id are typed out in full on every action that uses them, so a typo or missing constraint in one copy is easy to overlook. Collection return types are written with their whole namespace, and short mediator calls are split over several lines. Please remove that repetition so each action shows what is particular to it. Routes, verbs, parameters, return types and the commands and queries sent must stay exactly the same.

The controller is almost entirely declarations: each action has a verb attribute, a signature and one call to HandleMediatorRequest. That leaves little logic to simplify, so the weight sits in the text repeated around each action. I want to reduce that text without altering anything a client can observe, and that limits me to changes the compiler resolves away completely.

The largest repetition is in the route templates. Three addresses recur: "{id:long}" for a document, "positions/{id:long}" for a position and "positions/machines/{id:long}" for a machine. Counting the attributes, eleven start from the document address, five from the position address and three from the machine address. All nineteen spell it out by hand, with or without a trailing segment such as "/details", "/confirmed" or "/status".

These strings carry meaning, which is why I care about the copies. The long constraint is what keeps positions/machines/5/items separate from positions/5/machines, as the comment above ItemsOfMachine explains. If someone adds an action and types "positions/{id}" by mistake, the code still compiles and the template looks much like its neighbours. Having one definition per address makes the constrained form the easy one to reach for.

The second repetition is in the return types. PositionsOfDocument, Demand, ProductDemand, MachinesOfPosition and ItemsOfMachine all write System.Collections.Generic.ICollection in full, and ProductionDocumentPositionMovements does the same with IList. The prefix is so long that it pushes the method name onto a line of its own, so anyone scanning for an action has to look in two different positions. A single using directive for System.Collections.Generic removes the cause, and it sits naturally beside the existing System.Threading.Tasks import.

The third is smaller and of the same sort. Several actions break after HandleMediatorRequest( although the command or query fits on that line, while neighbours such as Update and Demand keep the call together. MachineOfPosition also breaks before its name with no long type to justify it. Since I am touching those declarations anyway, I bring them into the form the neighbours already have.

For the templates I choose three private constants, DocumentById, PositionById and MachineById, and build the longer routes by concatenation. Attribute arguments have to be compile-time constants, and a constant string joined to a literal with + is still one. The routing layer therefore receives an ordinary complete string and cannot tell that it was written in two pieces. Keeping the constants private also means the class gains no public surface.

I consider going further and deriving the position and machine addresses from a shared id fragment. That would save a few more characters, but a reader would have to assemble "positions/machines/{id:long}" mentally from parts, and the whole point is that an address can be read in one place. Three plain literals side by side show the difference between the addresses better. The last segment stays as a literal on each action for the same reason: "/mobile-visibility" is what is particular to that action.

Another route would be to split the class into separate controllers for documents, positions and machines, each with its own Route attribute. That would remove the prefixes altogether, but it would change controller names, which API descriptions and generated clients probably rely on. It is far too much disturbance for a readability problem. A helper wrapping HandleMediatorRequest is no better, because the calls are already one expression each and a wrapper would only hide which command is sent.

Take GET production-documents/42/demand as an example. Under the present lines the attribute on Demand holds "{id:long}/demand", which combines with the class route production-documents, binds id to 42 and sends ProductionDocumentDemandQuery(42). Under the new lines the attribute argument is DocumentById + "/demand", which the compiler folds to the same "{id:long}/demand". The same action is selected, id is again 42 and the same query goes out, with ICollection<ProductionDocumentPositionDto> as the same declared type.

The machine routes deserve the same check because they are the easiest to mix up. GET production-documents/positions/machines/5/items matches "positions/machines/{id:long}/items" today and calls ItemsOfMachine with id 5 and includeStartTimeIsNull false, since the query string leaves it out. With MachineById + "/items" the folded template is identical, and the default value stays in the signature even though the parameters move to the following line. A request for positions/5/machines still reaches MachinesOfPosition through PositionById + "/machines".

One document route does not fit the shared address. CreatePosition has an id segment without the long constraint, and putting it on DocumentById would tighten its matching: a non-numeric segment would no longer match the route, where now it matches first and fails when bound to long. That is a visible difference, so I leave that action alone and say so in the comment above the constants. Otherwise the next person would probably take it for an oversight and fold it in.

The enum parameters on ChangeStatus, ChangePositionStatus and ChangePriority are also written with a partial namespace, such as Common.Enums.Production.ProductionDocumentStatus. I keep those as they are. The name is relative, so replacing it with an import means first confirming which full namespace it resolves to, and each of those enum types appears only once in these signatures. There is little repetition to win back there, and a wrong guess would break the build.

The existing comments need no rewriting. The one on Update and UpdateDetails still describes two routes with the same body type and different commands, and the one on the delete routes still describes a choice made by path. The note about {id:long} on the machine routes holds as well, because the constraint is now written in the constants and reaches every template built from them. Only the constants themselves need a short explanation of what they address.

A useful test would reflect over the public actions, read the verb and template from each attribute and compare them with a table of literal strings. The literals should be typed out in the test and not taken from the constants, or a mistake in a constant would pass unnoticed. Such a table would catch a missing slash in a concatenation, which is the one realistic slip here, since DocumentById + "demand" compiles without complaint. It should also list the CreatePosition template in its unconstrained form, so that exception is pinned down along with the rest.

@@ -8,6 +8,7 @@
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZalmeMex.Logic.Commands.Incomes;
 using ZalmeMex.Logic.Commands.Outcomes;
@@ -21,6 +22,15 @@
     [Route("production-documents")]
     public class ProductionDocumentController : ControllerBase
     {
+        /// <summary>
+        /// Templates that address one document, one position and one machine by id. Longer routes
+        /// append their literal segments to these. CreatePosition spells out its own template,
+        /// because its id segment has no long constraint.
+        /// </summary>
+        private const string DocumentById = "{id:long}";
+        private const string PositionById = "positions/{id:long}";
+        private const string MachineById = "positions/machines/{id:long}";
+
         public ProductionDocumentController(IMediator mediator) : base(mediator)
         {
         }
@@ -34,16 +44,13 @@
             [FromQuery] ProductionDocumentFilterDto filter) =>
             HandleMediatorRequest(new ProductionDocumentsQuery(filter));
 
-        [HttpGet("{id:long}/positions")]
-        public Task<ActionResult<System.Collections.Generic.ICollection<ProductionDocumentPositionDto>>> 
-            PositionsOfDocument(long id) =>
-            HandleMediatorRequest(
-                new PositionsOfProductionDocumentQuery(id));
+        [HttpGet(DocumentById + "/positions")]
+        public Task<ActionResult<ICollection<ProductionDocumentPositionDto>>> PositionsOfDocument(long id) =>
+            HandleMediatorRequest(new PositionsOfProductionDocumentQuery(id));
 
-        [HttpGet("{id:long}")]
+        [HttpGet(DocumentById)]
         public Task<ActionResult<ProductionDocumentDto>> Get(long id) =>
-            HandleMediatorRequest(
-                new ProductionDocumentQuery(id));
+            HandleMediatorRequest(new ProductionDocumentQuery(id));
 
         /// <summary>
         /// GET positions and GET {id:long} do not collide: positions is not a number, so it matches
@@ -59,16 +66,15 @@
         /// list of longs, while the income and outcome routes return one long each, using commands
         /// from the Incomes and Outcomes namespaces.
         /// </summary>
-        [HttpPost("positions/{id:long}/movement-document-ids")]
-        public Task<ActionResult<System.Collections.Generic.IList<long>>> 
-            ProductionDocumentPositionMovements(long id) =>
+        [HttpPost(PositionById + "/movement-document-ids")]
+        public Task<ActionResult<IList<long>>> ProductionDocumentPositionMovements(long id) =>
             HandleMediatorRequest(new GetProductionDocumentPositionMovementsIdsCommand(id));
 
-        [HttpPost("positions/{id:long}/income-document-id")]
+        [HttpPost(PositionById + "/income-document-id")]
         public Task<ActionResult<long>> ProductionDocumentPositionIncome(long id) =>
             HandleMediatorRequest(new CreateProductionDocumentPositionIncomeCommand(id));
 
-        [HttpPost("positions/{id:long}/outcome-document-id")]
+        [HttpPost(PositionById + "/outcome-document-id")]
         public Task<ActionResult<long>> ProductionDocumentPositionOutcome(long id) =>
             HandleMediatorRequest(new CreateProductionDocumentPositionOutcomeCommand(id));
 
@@ -91,12 +97,12 @@
         /// Update and UpdateDetails accept the same ProductionDocumentDto but send different
         /// commands, so the effect depends on which handler the chosen route reaches.
         /// </summary>
-        [HttpPut("{id:long}")]
+        [HttpPut(DocumentById)]
         public Task<ActionResult<Unit>> Update(long id,
             [FromBody] ProductionDocumentDto documentDto) =>
             HandleMediatorRequest(new UpdateProductionDocumentCommand(id, documentDto));
 
-        [HttpPut("{id:long}/details")]
+        [HttpPut(DocumentById + "/details")]
         public Task<ActionResult<Unit>> UpdateDetails(long id,
             [FromBody] ProductionDocumentDto documentDto) =>
             HandleMediatorRequest(new UpdateProductionDocumentDetailsCommand(id, documentDto));
@@ -105,27 +111,24 @@
         /// Delete and DeleteConfirmed are separate routes that send separate commands for the same
         /// id, and a client selects the confirmed one by its path.
         /// </summary>
-        [HttpDelete("{id:long}")]
+        [HttpDelete(DocumentById)]
         public Task<ActionResult<Unit>> Delete(long id) =>
             HandleMediatorRequest(new DeleteProductionDocumentCommand(id));
 
-        [HttpDelete("{id:long}/confirmed")]
+        [HttpDelete(DocumentById + "/confirmed")]
         public Task<ActionResult<Unit>> DeleteConfirmed(long id) =>
             HandleMediatorRequest(new ConfirmedDeleteProductionDocumentCommand(id));
 
-        [HttpGet("{id:long}/demand")]
-        public Task<ActionResult<System.Collections.Generic.ICollection<ProductionDocumentPositionDto>>> 
-            Demand(long id) =>
+        [HttpGet(DocumentById + "/demand")]
+        public Task<ActionResult<ICollection<ProductionDocumentPositionDto>>> Demand(long id) =>
             HandleMediatorRequest(new ProductionDocumentDemandQuery(id));
 
-        [HttpGet("{id:long}/product-demand")]
-        public Task<ActionResult<System.Collections.Generic.ICollection<ProductionDocumentPositionDto>>> 
-            ProductDemand(long id) =>
+        [HttpGet(DocumentById + "/product-demand")]
+        public Task<ActionResult<ICollection<ProductionDocumentPositionDto>>> ProductDemand(long id) =>
             HandleMediatorRequest(new ProductionDocumentProductDemandQuery(id));
 
-        [HttpGet("positions/{id:long}/machines")]
-        public Task<ActionResult<System.Collections.Generic.ICollection<ProductionPositionMachineDto>>> 
-            MachinesOfPosition(long id) =>
+        [HttpGet(PositionById + "/machines")]
+        public Task<ActionResult<ICollection<ProductionPositionMachineDto>>> MachinesOfPosition(long id) =>
             HandleMediatorRequest(new ProductionMachinesOfPositionQuery(id));
 
         /// <summary>
@@ -134,17 +137,16 @@
         /// because machines cannot match {id:long}. includeStartTimeIsNull comes from the query
         /// string and is false when omitted.
         /// </summary>
-        [HttpGet("positions/machines/{id:long}/items")]
-        public Task<ActionResult<System.Collections.Generic.ICollection<ProductionPositionMachineItemDto>>> 
-            ItemsOfMachine(long id, bool includeStartTimeIsNull = false) =>
+        [HttpGet(MachineById + "/items")]
+        public Task<ActionResult<ICollection<ProductionPositionMachineItemDto>>> ItemsOfMachine(
+            long id, bool includeStartTimeIsNull = false) =>
             HandleMediatorRequest(new ProductionItemsOfMachineQuery(id, includeStartTimeIsNull));
 
-        [HttpGet("positions/machines/{id:long}")]
-        public Task<ActionResult<ProductionPositionMachineDto>> 
-            MachineOfPosition(long id) =>
+        [HttpGet(MachineById)]
+        public Task<ActionResult<ProductionPositionMachineDto>> MachineOfPosition(long id) =>
             HandleMediatorRequest(new ProductionMachineOfPositionQuery(id));
 
-        [HttpPost("positions/machines/{id:long}/items")]
+        [HttpPost(MachineById + "/items")]
         public Task<ActionResult<long>> CreateItemOfMachine(long id, 
             [FromBody] ProductionPositionMachineItemDto item) =>
             HandleMediatorRequest(new CreateProductionItemsOfMachineCommand(id, item));
@@ -153,36 +155,33 @@
         /// visible is a simple parameter outside the route, so it binds from the query string, as
         /// in PATCH production-documents/3/mobile-visibility?visible=true.
         /// </summary>
-        [HttpPatch("{id:long}/mobile-visibility")]
+        [HttpPatch(DocumentById + "/mobile-visibility")]
         public Task<ActionResult<Unit>> ChangeMobileVisibility(long id, bool visible) =>
-            HandleMediatorRequest(
-                new ChangeProductionMobileVisibilityCommand(id, visible));
+            HandleMediatorRequest(new ChangeProductionMobileVisibilityCommand(id, visible));
 
         /// <summary>
         /// status binds from the query string, where ASP.NET Core accepts either an enum member
         /// name or its numeric value.
         /// </summary>
-        [HttpPatch("{id:long}/status")]
+        [HttpPatch(DocumentById + "/status")]
         public Task<ActionResult<Unit>> ChangeStatus(long id, 
             Common.Enums.Production.ProductionDocumentStatus status) =>
-            HandleMediatorRequest(
-                new ChangeProductionDocumentStatusCommand(id, status));
-        [HttpPatch("positions/{id:long}/status")]
+            HandleMediatorRequest(new ChangeProductionDocumentStatusCommand(id, status));
+
+        [HttpPatch(PositionById + "/status")]
         public Task<ActionResult<Unit>> ChangePositionStatus(long id,
             Common.Enums.Production.ProductionDocumentPositionStatus status) =>
-            HandleMediatorRequest(
-                new ChangeProductionPositionStatusCommand(id, status));
+            HandleMediatorRequest(new ChangeProductionPositionStatusCommand(id, status));
+
         /// <summary>
         /// priority and priorityEnum both come from the query string and go to the command
         /// together, an int alongside an enum value.
         /// </summary>
-        [HttpPatch("{id:long}/priority")]
+        [HttpPatch(DocumentById + "/priority")]
         public Task<ActionResult<Unit>> ChangePriority(
             long id, 
             int priority, 
             Common.Enums.Document.PriorityEnum priorityEnum) =>
-            HandleMediatorRequest(
-                new ChangeProductionDocumentPriorityCommand(id,
-                    priority, priorityEnum));
+            HandleMediatorRequest(new ChangeProductionDocumentPriorityCommand(id, priority, priorityEnum));
     }
 }
